When saving or deleting a surcharge type is refused by the provider, the view-model just stops and leaves no diagnostic record; successful operations leave none either. Both outcomes should be traceable, with enough detail to identify the entry and operation, so failures can be investigated afterwards. What the user sees must stay unchanged.

Aggiorna and Cancella both rely on a boolean from the provider. When it is false they return at once, and when it is true they go on to EsciPageGestione. Neither outcome leaves any record here. The provider may well tell the user something itself, but that still has to be checked, and a message on screen would not help someone investigating later. For support work the missing facts are which operation ran, on which entry, and whether it was accepted.

I use Trace from System.Diagnostics, because it is in the standard library and lets whoever runs the application choose the listeners through configuration. Another MessageBox, as Cancella already uses for its confirmation, would change what the user sees and still keep no history. A refusal is written as a warning and a success as information, so a listener can filter on severity. In Aggiorna the text also says whether NuovoItem made it an insert or an update, since the same call serves both.

Take an update of an entry with Id 7, Tipo "S" and Descrizione "STRAORDINARIO NOTTURNO" that the provider refuses. Today the method returns and nothing is recorded. With the new lines it still returns, after a warning reading "TipiMaggiorazione: aggiornamento non riuscito (Id=7, Tipo=S, Descrizione=STRAORDINARIO NOTTURNO)." If the same entry is deleted successfully, the information message says "cancellazione eseguita" with the same three values. A new entry probably still has Id 0 when its insert fails, so the Id alone would not identify it; that is why Tipo and Descrizione are included.

The success message is written before EsciPageGestione, while ItemCorrente is still the entry just handled, so a problem during the exit cannot hide that the operation went through. Answering No to the confirmation stays silent, because nothing was attempted. An exception from the provider propagates as it does now and is not traced here. A test should attach a listener and check that each provider result gives exactly one message of the right severity, and that a refusal still skips EsciPageGestione. Cancella is harder to cover because of its dialog.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Libreria.GestioneTabelle;
@@ -195,7 +196,16 @@
         public void Aggiorna()
         {
             //aggiorna db
-            if (!provider.Aggiorna(ItemCorrente, NuovoItem)) return;
+            string operazione = NuovoItem ? "inserimento" : "aggiornamento";
+            if (!provider.Aggiorna(ItemCorrente, NuovoItem))
+            {
+                Trace.TraceWarning("TipiMaggiorazione: {0} non riuscito (Id={1}, Tipo={2}, Descrizione={3}).",
+                    operazione, ItemCorrente.Id, ItemCorrente.Tipo, ItemCorrente.Descrizione);
+                return;
+            }
+            // Traced before leaving the page, while ItemCorrente is still the entry just saved.
+            Trace.TraceInformation("TipiMaggiorazione: {0} eseguito (Id={1}, Tipo={2}, Descrizione={3}).",
+                operazione, ItemCorrente.Id, ItemCorrente.Tipo, ItemCorrente.Descrizione);
 
             //esce e riaggiorna la lista
             EsciPageGestione();
@@ -211,7 +221,14 @@
             if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
 
             //richiamo la funzione 
-            if (!provider.Cancella(ItemCorrente)) return;
+            if (!provider.Cancella(ItemCorrente))
+            {
+                Trace.TraceWarning("TipiMaggiorazione: cancellazione non riuscita (Id={0}, Tipo={1}, Descrizione={2}).",
+                    ItemCorrente.Id, ItemCorrente.Tipo, ItemCorrente.Descrizione);
+                return;
+            }
+            Trace.TraceInformation("TipiMaggiorazione: cancellazione eseguita (Id={0}, Tipo={1}, Descrizione={2}).",
+                ItemCorrente.Id, ItemCorrente.Tipo, ItemCorrente.Descrizione);
 
             //aggiorna i riferimenti UI bindati
             EsciPageGestione();
